LoadResources is harder to follow than its job deserves. Finding the marked properties, turning a key name into a lookup key and assigning the brush all sit in one deeply nested loop. The attribute's presence is checked twice, although the second check can never fire. The search through merged dictionaries also spells out by hand a plain "first match" rule. Please simplify this so that each step reads on its own and nothing is checked twice. Theme loading must behave exactly as now: same properties, same order, same fallback for unknown key names, same log messages.

The loop in LoadResources does three jobs in one place. Its header is a reflection query that finds the public static properties, pairs each with its ResourceIdAttribute and groups the pairs by ResourceLocator. Its body then works out a lookup key for each pair and assigns the value found under that key. None of this is wrong, but a reader has to hold the query, the key fallback and the assignment in mind together, several levels of braces deep.

The clearest symptom is the attribute check. The query ends its projection with an as cast, so propertyAttr is nullable, and the Where call then drops every pair whose propertyAttr is null. Inside the inner loop the same value is copied into resourceAttr and compared with null again, with a continue behind it. That branch is dead: nothing reaches a group without passing the Where. It is probably there only because the compiler cannot carry the Where condition through the anonymous type into the loop. A reader sees a case being handled and has to prove that it does not exist.

So I want the pairing itself to produce only real attributes, rather than produce a possible null and filter it later. SelectMany over the attributes of a property does that: a property with no ResourceIdAttribute contributes no elements, and a marked one contributes its attribute. Take(1) keeps the present rule that only the first attribute counts, which is what FirstOrDefault does now. The pair then has a non-nullable attribute in its type, and the second check has no reason to stay.

I consider using the single-attribute reflection helper, GetCustomAttribute, instead. It reads more briefly, but it throws when a member carries more than one matching attribute, whereas the current query quietly takes the first. Whether the attribute may be repeated is decided where it is declared, and that would still have to be checked. Keeping GetCustomAttributes with the same arguments avoids the question. It also returns to the nullable shape I am trying to leave, so it gains little.

The query moves into a private method, GetMarkedPropertiesByLocator, and the outer loop simply enumerates its groups. An anonymous type cannot be named in a method's return type, so the pair becomes a tuple of PropertyInfo and ResourceIdAttribute. That also lets the inner loop deconstruct it into property and attribute. Naming the return type needs IEnumerable, hence the System.Collections.Generic import. The ToList call can go as well: GroupBy reads its whole source before handing out the first group, so the extra buffer serves nothing. Groups still come out in order of first appearance, and members keep their order within each group.

The key lookup is the second piece worth its own name. Today two statements in the loop body look for a public static field with the attribute's key name, take that field's value if it exists, and otherwise use the name string itself. ResolveResourceKey will hold exactly that rule, and the comment explaining it moves there too. The result stays nullable, because a field can exist and hold null; the warning branch in the loop exists for that case, so the check on resourceKey stays where it is. The warning text still prints the attribute's key, now read from attribute.Key.

Take a property marked with the key name SecondaryForegroundKey. Under the present lines GetField finds the field if it exists, resourceKey becomes the object stored in it, and the dictionary entry under that object is assigned. Under the new lines the same GetField call runs with the same binding flags inside ResolveResourceKey, and the same object comes back. With a key name for which no field exists, say "PlainBrush", keyField is null in both versions and resourceKey is the string "PlainBrush", which the dictionary is then asked for. If the field exists but holds null, both versions skip the assignment and warn with the field name.

For the grouping, imagine four static properties in reflection order: P with locator "x", Q without the attribute, R with locator "y" and S with locator "x". The present query builds four pairs, drops the one for Q, and yields a group "x" holding P and S followed by a group "y" holding R. The new query never creates a pair for Q and yields the same two groups in the same order. The uri and dictionary statements at the top of the loop only read group.Key, which is still the locator string, so they do not need to move.

GetDictionaryByUri has the same kind of excess in its second half. It loops over MergedDictionaries, calls itself for each, returns the first result that is not null, and returns null after the loop. That is precisely Select followed by FirstOrDefault with a not-null condition. Because Select is lazy and FirstOrDefault stops pulling once its condition holds, the recursion still goes child by child and stops at the first hit. With three merged dictionaries where only the second leads to a match, the present code visits the first, visits the second and returns; the new expression does the same and never touches the third. With no merged dictionaries, or no match anywhere, both give null.

I could go further and fold the whole search into an iterator that flattens the tree, so that the recursion and the comparison become separate things. That would be more code for one caller pattern, and the early return just above the loop already reads well. Leaving it alone keeps the method recognisable. Likewise I leave the error for a missing dictionary and its continue untouched, since the flow there is already a simple guard.

Nothing here changes what a caller can see. The additions are private, LoadResources keeps its signature, and the property values, the fallback and the warning stay the same. One detail deserves care: the new methods must remain methods and not become public static properties, because the reflection scan covers public static properties. An unmarked one would be ignored anyway, but there is no reason to add noise to the scan.

A test for this should pin the observable contract rather than the helpers. After loading a theme, each marked property should hold the same brush instance that the theme's dictionary returns for its key, and loading a second theme should replace those values. A nested dictionary two levels down is worth including, along with two siblings that both match, where the earlier one must win. The fallback to the plain key name is harder to reach from outside, since it depends on a marked property whose key has no field, so I would check that one by reading the moved rule against the present statements.

@@ -8,6 +8,7 @@
  * they change only when this is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -48,16 +49,7 @@
             var root = Application.LoadComponent(new Uri($"/Melnotro.Melmedex.Collaboration.Platform.WpfViews;component/ThemeManagement/Themes/{theme}/Theme.xaml", UriKind.Relative)) as ResourceDictionary;
             // Grouping by locator means each dictionary path is resolved and searched once for all
             // properties that share it.
-            foreach (var group in typeof(CoDesignerDynamicResource)
-                .GetProperties(BindingFlags.Static | BindingFlags.Public)
-                .Select(p => new
-                {
-                    property = p,
-                    propertyAttr = p.GetCustomAttributes(typeof(ResourceIdAttribute), true).FirstOrDefault() as ResourceIdAttribute
-                })
-                .Where(p => p.propertyAttr != null)
-                .ToList()
-                .GroupBy(p => p.propertyAttr.ResourceLocator))
+            foreach (var group in GetMarkedPropertiesByLocator())
             {
                 var uri = group.Key.Replace(ThemeReplacementKeyword, theme);
                 var dictionary = GetDictionaryByUri(root, uri);
@@ -70,35 +62,58 @@
                     continue;
                 }
 
-                foreach (var p in group)
+                foreach (var (property, attribute) in group)
                 {
-                    ResourceIdAttribute? resourceAttr = p.propertyAttr;
-                    if (resourceAttr == null)
-                    {
-                        continue;
-                    }
-
-                    // The attribute holds a field name such as "SecondaryForegroundKey". That
-                    // field's ComponentResourceKey becomes the lookup key, and if no such field
-                    // exists the name string itself is used as the key.
-                    FieldInfo? keyField = typeof(CoDesignerResourceKeys).GetField(resourceAttr.Key, BindingFlags.Static | BindingFlags.Public);
-                    object? resourceKey = keyField != null ? keyField.GetValue(null) : resourceAttr.Key;
+                    object? resourceKey = ResolveResourceKey(attribute.Key);
 
                     if (resourceKey is not null)
                     {
                         // The ResourceDictionary indexer yields null for a key the dictionary
                         // lacks, so a missing resource leaves the property null instead of ending
                         // the loop.
-                        p.property.SetValue(null, dictionary[resourceKey]);
+                        property.SetValue(null, dictionary[resourceKey]);
                     }
                     else
                     {
-                        errorHandlingService.Logger.Warn($"Failed to update value of {resourceAttr.Key} resource key.");
+                        errorHandlingService.Logger.Warn($"Failed to update value of {attribute.Key} resource key.");
                     }
                 }
             }
             logger.Debug($"Finished updating CoDesigner UI resource keys.");
         }
+    }
+
+    /// <summary>
+    /// Collects the public static properties marked with <see cref="ResourceIdAttribute"/>,
+    /// grouped by the dictionary path given in the attribute.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, (PropertyInfo Property, ResourceIdAttribute Attribute)>> GetMarkedPropertiesByLocator()
+    {
+        // A property without the attribute contributes no pair, so every attribute in the result
+        // is present. If a property carries several, only the first one counts.
+        return typeof(CoDesignerDynamicResource)
+            .GetProperties(BindingFlags.Static | BindingFlags.Public)
+            .SelectMany(
+                property => property.GetCustomAttributes(typeof(ResourceIdAttribute), true)
+                    .OfType<ResourceIdAttribute>()
+                    .Take(1),
+                (property, attribute) => (Property: property, Attribute: attribute))
+            .GroupBy(marked => marked.Attribute.ResourceLocator);
+    }
+
+    /// <summary>
+    /// Turns the key name held by a <see cref="ResourceIdAttribute"/> into the key used for the
+    /// dictionary lookup.
+    /// </summary>
+    /// <param name="keyName">The key name given in the attribute.</param>
+    /// <returns>The lookup key, or null if the matching field holds no value.</returns>
+    private static object? ResolveResourceKey(string keyName)
+    {
+        // The attribute holds a field name such as "SecondaryForegroundKey". That field's
+        // ComponentResourceKey becomes the lookup key, and if no such field exists the name
+        // string itself is used as the key.
+        FieldInfo? keyField = typeof(CoDesignerResourceKeys).GetField(keyName, BindingFlags.Static | BindingFlags.Public);
+        return keyField != null ? keyField.GetValue(null) : keyName;
     }
 
     /// <summary>
@@ -117,15 +132,8 @@
             return dictionary;
         }
 
-        foreach (var mergedDictionary in dictionary.MergedDictionaries)
-        {
-            var result = GetDictionaryByUri(mergedDictionary, uri);
-            if (result != null)
-            {
-                return result;
-            }
-        }
-
-        return null;
+        return dictionary.MergedDictionaries
+            .Select(mergedDictionary => GetDictionaryByUri(mergedDictionary, uri))
+            .FirstOrDefault(result => result != null);
     }
 }
